When a player tries an item on or takes it off, the "buy all" silver and gold numbers switch to the new totals in a single step, which is easy to miss. Make the numbers run visibly from the old total to the new one over a short time, about half a second or less. The length should be adjustable on the component, and zero should give today's immediate switch. When the panel is first set up it should show the totals straight away. A currency that drops to zero should still disappear at once, as should the whole panel.

Today the update handler copies the new totals into mSilver and mGold and, for each currency above zero, writes the number straight into its label with an assignment such as `""+mSilver`. There is no memory of what the label said before, so nothing can connect the old number to the new one. The player only sees a different figure from one frame to the next, and if they are looking at the character rather than the price, the change passes unnoticed.

What is missing is a displayed number separate from the real total. I keep mSilver and mGold as they are, always the true totals from the moment the event arrives, and add mShownSilver and mShownGold for what the labels currently say. That separation matters beyond this class: the mediator asks IsEmpty before it decides about showing the panel, and that answer probably rests on the two totals. If I animated the totals themselves, such a check could get a half-finished number.

The obvious alternative is a tween component on each label, driven by whatever UI library supplies UILabel. I prefer a small Update method here, because both labels have to run over the same period and restart together, and a few fields do that without any prefab work. A coroutine is the other candidate, but deactivating a game object ends its coroutines, and this panel deactivates itself. With an elapsed time held in a field, a count that is interrupted by hiding the panel simply goes on when the panel is active again.

Each event calls StartCounting, which takes the currently shown numbers as the starting point, sets the elapsed time to zero and works out whether there is anything to count. Update then adds Time.deltaTime and interpolates between start and total. Once the elapsed time reaches countTime it writes the exact integers instead of an interpolated value, so float rounding can never leave the final price one off, even for large sums.

Take silver going from 120 to 200 with gold unchanged at 30. Under the present lines the label reads "120" and then "200" with nothing between. With the new lines and the default of 0.4 seconds, it still reads "120" when the event arrives, "140" after 0.1 seconds, "160" after 0.2 and "200" once 0.4 is reached. Gold starts and ends at 30, so its label is rewritten with the same text and appears still.

A second event during a count is common, since players click through items quickly. If silver is showing 160 on its way to 200 and the total becomes 100, the count starts again from 160 and runs down to 100. Starting from the shown number rather than from the previous total avoids a visible jump to 200 first. An event that brings identical totals in the middle of a count only restarts the clock from where the label stands, which stretches the run slightly and does no harm.

Zero needs care. The else branches hide the sprite and the label at once, and I keep that, because counting down to a price of nothing would leave a stale cost on screen. In the same branches I set the shown number to zero. Without that, silver hidden at 120 and later returning as 50 would count down from a number the player no longer sees; with it, the label comes back at 0 and counts up to 50. When both totals are zero, both shown numbers are zero as well, so no count is started and the deactivation that follows works as before.

Init is the one caller that should not animate. Setting up the panel is not a change the player made, so running up from zero there would be noise. Init therefore still calls UpdateBucketInfo and then ShowFinalCosts, which stops the count and writes the totals. The subscribed event goes through UpdateBucketInfo alone and does animate. If Init switches the panel to wardrobe mode in the middle of a count, Update just finishes writing the label texts and stops by itself.

The duration is a public field beside the other inspector fields, with 0.4 as its default, so existing prefabs should pick that up without being touched. A value of zero or less goes directly to the final numbers, which is today's behaviour. Because the count uses scaled time, it stands still if the game sets its time scale to zero; I still have to check whether the shop screen ever does that. The header comment says that every change refreshes the labels, so I extend it to describe the count and the exception for Init.

A test should pin down four things: after Init the labels read the exact totals with no frame passing; after an update the label starts at the old number and ends exactly on the new one; a second update in mid-count continues from the shown number; and a currency falling to zero is hidden immediately and counts up from 0 when it returns. One more case with countTime at 0 should confirm that the labels hold the new totals as soon as the event has been handled.

@@ -1,7 +1,8 @@
 /*
  * Shows the total silver and gold cost of tried-on items as "buy all" labels, and hides the whole
  * panel when both are zero. Init must run first. Outside wardrobe mode it subscribes to the user's
- * tried-items update event, so every change refreshes the labels. OnDestroy drops that
+ * tried-items update event, so every change makes the labels count to the new totals over
+ * countTime seconds; Init itself shows the totals at once. OnDestroy drops that
  * subscription.
  */
 using System;
@@ -20,7 +21,19 @@
 
 	public GameObject	buyParent;
 
+	// Seconds the labels take to reach new totals; 0 shows them at once.
+	public float		countTime = 0.4f;
+
 	private bool		mIsWardrobe;
+
+	// Numbers on the labels; during a count they lag behind mSilver and mGold.
+	private int			mShownSilver;
+	private int			mShownGold;
+
+	private int			mStartSilver;
+	private int			mStartGold;
+	private float		mCountElapsed;
+	private bool		mIsCounting;
 	
 	private int			mSilver;
 	private int			mGold;
@@ -41,6 +54,7 @@
 			Singleton<User>.instance.tryedItems.OnUpdate += UpdateBucketInfo;
 			
 			UpdateBucketInfo();
+			ShowFinalCosts();
 		} 
 		else
 		{
@@ -77,25 +91,27 @@
 		{
 			buyAllSilverSprite.SetActive(true);
 			buyAllSilverLabel.gameObject.SetActive(true);
-			buyAllSilverLabel.text = ""+mSilver;
 		}
 		else
 		{
 			buyAllSilverSprite.SetActive(false);
 			buyAllSilverLabel.gameObject.SetActive(false);
+			mShownSilver = 0;
 		}
 
 		if (mGold > 0)
 		{
 			buyAllGoldSprite.SetActive(true);
 			buyAllGoldLabel.gameObject.SetActive(true);
-			buyAllGoldLabel.text = ""+mGold;
 		}
 		else
 		{
 			buyAllGoldSprite.SetActive(false);
 			buyAllGoldLabel.gameObject.SetActive(false);
+			mShownGold = 0;
 		}
+
+		StartCounting();
 
 		// Example: silver 0 and gold 30 shows only the gold label, while 0 and 0 deactivates the
 		// panel until the next update.
@@ -109,6 +125,58 @@
 		}
 	}
 
+	private void StartCounting()
+	{
+		// Starting from the shown numbers keeps an interrupted count from jumping.
+		mStartSilver = mShownSilver;
+		mStartGold = mShownGold;
+		mCountElapsed = 0f;
+		mIsCounting = (mShownSilver != mSilver) || (mShownGold != mGold);
+
+		if (countTime > 0f)
+		{
+			ShowCosts(mShownSilver, mShownGold);
+		}
+		else
+		{
+			ShowFinalCosts();
+		}
+	}
+
+	void Update()
+	{
+		if (!mIsCounting)
+		{
+			return;
+		}
+
+		mCountElapsed += Time.deltaTime;
+
+		if (mCountElapsed >= countTime)
+		{
+			ShowFinalCosts();
+			return;
+		}
+
+		float part = mCountElapsed / countTime;
+		ShowCosts(Mathf.RoundToInt(Mathf.Lerp(mStartSilver, mSilver, part)),
+			Mathf.RoundToInt(Mathf.Lerp(mStartGold, mGold, part)));
+	}
+
+	private void ShowFinalCosts()
+	{
+		mIsCounting = false;
+		ShowCosts(mSilver, mGold);
+	}
+
+	private void ShowCosts(int silver, int gold)
+	{
+		mShownSilver = silver;
+		mShownGold = gold;
+		buyAllSilverLabel.text = ""+silver;
+		buyAllGoldLabel.text = ""+gold;
+	}
+
 	public void ToBucket()
 	{
 		SaveCalls.Call(OnBucketPress);
